The mine-road village card is hard to follow where it matters most. The rule that picks the enemy is a nested switch in the middle of the battle setup, assigning the same property in five places. The texts, the reassuring hint and the "go to battle" result are bare or repeated values, and -2 means two different things within a few lines. Please rework these parts so that the enemy rule reads as one short table apart from the rest of the setup, and the card's numbers explain themselves. What the player sees, the enemies, the seed and the returned values must all stay the same.

Entering the mine does four jobs: it records the battle event, decides who the player fights, sets the seed, and hands over to the battle through `c.Next`. The second job takes up most of the method. It is an outer switch on `c.MineSort()` with an inner switch on `c.MineDetail() % 3` inside its default branch, and each of the five outcomes repeats the assignment to `c.BattleSetup.Enemy`. To learn the rule I have to read through assignments, breaks and braces, and a comment above has to restate it in prose because the code doesn't show it plainly.

The rule itself is small. Sort 0 gives enemy 11 and sort 2 gives enemy 13. Any other sort looks at the remainder of the detail by 3, where 0 gives 14, 2 gives 15 and anything else gives 16. That is a mapping from two inputs to one number, so the natural shape is a switch expression with a single assignment. I move it into its own method, `ChooseEnemy`, which leaves the battle setup as a short sequence of steps: event, enemy, seed, result.

I considered having that method take the sort and detail as arguments and return the enemy. It looks purer, but it would change when the detail is read. Today `c.MineDetail()` is called only for sorts other than 0 and 2. If that call draws from a random source or has another effect, which still has to be checked, reading it up front would disturb whatever follows. Keeping the call inside the fallback arm preserves the laziness, and I say so in a comment because it is easy to undo by accident.

Assigning directly to the property, not through an `int` result, has a second benefit. The present code only ever assigns constants to `Enemy`, which would compile even if the property is narrower than `int`. A switch expression whose arms are all constants converts to the target type in the same way, including through the nested one, so I don't need to assume the property's exact type or add a cast.

Two concrete inputs confirm the mapping. With sort 1 and detail 8, the remainder is 2, the inner switch takes its second case today and sets 15; the nested expression matches its `2` arm and also gives 15. With sort 1 and detail -1, C# gives a remainder of -1, which matches neither 0 nor 2, so today's inner default sets 16, and the new discard arm gives 16 as well. With sort 2 the result is 13 either way, and the detail is never read.

The negative case is the one most likely to be broken by someone tidying later. Writing the last arm as `1 => 16` would look complete for a remainder by 3, but a negative detail would then fail to match and throw. I keep the discard and put a short comment beside it, since the present explanation of that point goes away together with the old switch.

The other source of confusion is -2. In the battle setup it goes into `c.Next`, where a card number would otherwise go. In the menu it is also the second argument of every `OptionHint.Saying` call. Nothing in these lines suggests that the two are related. I name only the first, as `BattleNext`, because its role is clear from the code. The hint argument stays a literal: I would only be guessing at a name for it, and a wrong name is worse than a plain number.

The text numbers get names for the same reason. Text 0 belongs to the arrival from the hand-over card, and texts 3 and 4 are the two halves of the story, shown on either side of the second picture. `HandOverText`, `StoryText` and `StorySequelText` say which is which without anyone consulting the text file. The sentence "Success is assured." appears three times in the menu, once for each choice without risk, so it becomes one string constant. The mine's own hint is used once and stays where it is.

While I am in the menu, two of its choices are wrapped in more than they need. The mine choice is a braced block around a single call, so it becomes a plain lambda. The story choice tells the story and then sets `c.Next` to `CardNumber`, yet `c.Next = Number` already runs just before the menu, and `Number` is that same constant. The barter choice already relies on that earlier assignment, since it sets nothing itself. Dropping the repeat makes the story choice work by the same rule, and the card returned is still 45.

That last step rests on the menu leaving `c.Next` alone before it calls the chosen action. The existing barter line depends on exactly that, so I'm not adding a new assumption, only using one that is already there. The leave choice keeps its assignment to `OverlandMap`, because that is the real difference between leaving and staying.

Nothing changes for callers. The existing tests run this card and expect 12 in one case and -2 in another, which match the leave choice and the mine choice, and both results come from the same values as before. The seed line is untouched, including its cast to `short`, and the event is still recorded before the enemy is chosen. The new constants and the new method are private, so no other code can come to depend on them. The opening comment now mentions how the enemy is chosen and uses the name for the battle result, with its value beside it.

For tests, I would pin down the enemy for each branch: sorts 0 and 2, then another sort with details of 0, 1, 2 and -1, expecting 11, 13, 14, 16, 15 and 16. A check that the detail is not read for sorts 0 and 2 would protect the laziness, if the test context can count calls. One more case, choosing the story and expecting 45 back, would cover the choice that now leans on the value set before the menu runs.

@@ -2,7 +2,8 @@
  * Runs the mine-road village card. It names a random character and returns straight to card 67
  * when arriving from there. Otherwise it offers a menu to leave, hear the story, enter the mine or
  * barter. When mine quest 12 is waiting here, the story is told on arrival and option 2 becomes
- * Enabled. Entering the mine fills c.BattleSetup and sets c.Next to -2.
+ * Enabled. Entering the mine chooses the enemy from the mine's sort and, for most sorts, its detail.
+ * It fills c.BattleSetup and sets c.Next to BattleNext (-2).
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -21,6 +22,16 @@
     private const int QuestHandOver = 67;
     private const int OverlandMap = 12;
 
+    // Goes into c.Next in place of a card number when the mine battle is to follow.
+    private const int BattleNext = -2;
+
+    private const int HandOverText = 0;
+    private const int StoryText = 3;
+    private const int StorySequelText = 4;
+
+    // The hint shared by the choices that carry no risk.
+    private const string SafeHint = "Success is assured.";
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -32,7 +43,7 @@
         // menu.
         if (c.State.PreviousCard == QuestHandOver)
         {
-            c.Screen.Text(0, TextFrame.OnPicture);
+            c.Screen.Text(HandOverText, TextFrame.OnPicture);
             return c.State.PreviousCard;
         }
 
@@ -54,26 +65,19 @@
         // card.
         c.Next = Number;
         return menu.Run(
-            new MenuLine(() => c.Next = OverlandMap,
-                OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() =>
-            {
-                TellTheStory(c);
-                c.Next = CardNumber;
-            }, OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() =>
-            {
-                EnterTheMine(c);
-            }, OptionHint.Saying("You can always encounter the unknown", -2)),
+            new MenuLine(() => c.Next = OverlandMap, OptionHint.Saying(SafeHint, -2)),
+            new MenuLine(() => TellTheStory(c), OptionHint.Saying(SafeHint, -2)),
+            new MenuLine(() => EnterTheMine(c),
+                OptionHint.Saying("You can always encounter the unknown", -2)),
             new MenuLine(() => c.Barter(-1, 1024L, "Mine Giftshop"),
-                OptionHint.Saying("Success is assured.", -2)));
+                OptionHint.Saying(SafeHint, -2)));
     }
 
     private static void TellTheStory(CardContext c)
     {
-        c.Screen.Text(3, TextFrame.OnPicture);
+        c.Screen.Text(StoryText, TextFrame.OnPicture);
         ShowPicture(c, SecondPicture);
-        c.Screen.Text(4, TextFrame.OnPicture);
+        c.Screen.Text(StorySequelText, TextFrame.OnPicture);
         ShowPicture(c, Picture);
     }
 
@@ -83,25 +87,28 @@
         // The event 100 is recorded here before the enemy is chosen.
         c.EventHere(MineBattleEvent, 1);
 
-        int sort = c.MineSort();
-        // Mine sorts 0 and 2 give enemies 11 and 13. Any other sort uses MineDetail() % 3, where 0
-        // gives 14, 2 gives 15, and 1 or a negative remainder gives 16.
-        switch (sort)
-        {
-            case 0: c.BattleSetup.Enemy = 11; break;
-            case 2: c.BattleSetup.Enemy = 13; break;
-            default:
-                switch (c.MineDetail() % 3)
-                {
-                    case 0: c.BattleSetup.Enemy = 14; break;
-                    case 2: c.BattleSetup.Enemy = 15; break;
-                    default: c.BattleSetup.Enemy = 16; break;
-                }
-                break;
-        }
+        ChooseEnemy(c);
         // The seed is the party seed plus the location index, truncated to 16 bits by the short
         // cast.
         c.BattleSetup.Seed = (short)(c.State.Party.Seed + c.Here);
-        c.Next = -2;
+        c.Next = BattleNext;
+    }
+
+    // Mine sorts 0 and 2 each have an enemy of their own. Every other sort goes by the mine's
+    // detail, which is read for those sorts only.
+    private static void ChooseEnemy(CardContext c)
+    {
+        c.BattleSetup.Enemy = c.MineSort() switch
+        {
+            0 => 11,
+            2 => 13,
+            _ => (c.MineDetail() % 3) switch
+            {
+                0 => 14,
+                2 => 15,
+                // A remainder of 1, and any negative remainder.
+                _ => 16,
+            },
+        };
     }
 }
